The owner can program the hero only with keys fixed in code: the arrows to turn and go, Space to pass, and Left Control to shoot. Anyone who prefers WASD, or wants shooting on the right-hand side of the keyboard, cannot change this without editing the ship script. The keys should be set per ship prefab in the inspector, each command with a main key and an optional second key. The current keys stay as the defaults. There should also be a warning when one key is bound to two different commands, because a single press would then queue both commands on every peer.

Today the owner's input block in FixedUpdate reads five hard-coded keys with Input.GetKeyDown. RightArrow queues 'r', LeftArrow queues 'l', UpArrow queues 'g', Space clears IsMyMove and queues 'p', and LeftControl queues 'f' followed by 'p'. Each branch adds the command to the local actions list and relays it with CmdInputCommand, so every peer ends up with the same queue. The keys appear only inside those if conditions. Changing them, or adding a second key for a command, means editing the script for every build and every player.

I want each command to have a pair of inspector fields: a main key and an alternative. The main keys default to exactly what the code reads now, so nothing changes for current players. The alternatives default to D, A and W for right, left and go, to KeyCode.None for pass, and to RightControl for fire. These are ordinary public KeyCode fields on the behaviour. They live on the prefab and are never synced, which is right, because only the owner reads the keyboard. I put them under a Header attribute so they group together in the inspector. No network message, SyncVar or saved format changes. The relayed commands are still the same single characters.

I considered writing `Input.GetKeyDown(keyRight) || Input.GetKeyDown(keyRightAlt)` in each condition. That repeats the same pattern five times and spreads the handling of KeyCode.None across every branch. A small private helper that takes the two keys of one binding and returns true when either went down this frame keeps each condition on one line. It also puts the rule "None means the key is off" in one place. I skip a None key explicitly rather than rely on what Input.GetKeyDown does with it, so the intent is plain to read.

I keep the branches in the same order (right, left, go, pass, fire) and leave their bodies untouched. The order matters, because several keys pressed in the same step queue their commands in that order. The Space branch still clears IsMyMove before queueing 'p'. The fire branch still queues 'f' and then 'p' and leaves IsMyMove set, so the existing comments about that stay true. The outer guard `IsMyMove && step > 0` and the `!isLocalPlayer` early return are not touched either, so the new keys are read only by the owner and only during its own move, as the old ones are.

A second key per command makes a conflict possible. For example, keyFireAlt could be set to UpArrow. One press would then pass both the go check and the fire check in the same call. Because go is checked first, the queue would get 'g', then 'f' and 'p', and all three go to every peer. That is almost certainly not what the designer meant, and it is easy to do by accident in the inspector. So I also want a check that walks all ten keys and warns when two different commands share a key.

The check puts the keys into an array in pairs: right main, right alt, left main, and so on. Two indices belong to the same command exactly when i / 2 equals j / 2. A main and alternative that are equal are harmless, since the helper returns true once either way, so those pairs are skipped. KeyCode.None is skipped as well, because several commands may leave their alternative empty without conflicting. Each conflicting pair gets one warning that names the key and ends with the ship colour, following the logging convention already used in this class.

I call the check from Start, only when isLocalPlayer is true. Start already runs on every peer to set the avatar colour. The bindings matter only on the owner, and checking once there avoids up to three more warnings from the other ships on the same screen. For the local player, isLocalPlayer is probably already set by the time Start runs, since the networking layer marks the local player before the object's Start callback. That is the same assumption the input block relies on. I do not put the warning behind netLog. netLog switches off the trace of commands and RPCs, while a key conflict is a configuration mistake that should be seen even with tracing off.

I considered Unity's OnValidate for the warning, because it would catch the mistake while editing the prefab. This class is partial and derives from a networking base class, though, and either one may already define OnValidate. A private method called from Start cannot clash with anything and still fires as soon as a game starts.

Here is how some inputs come out. With default settings, pressing UpArrow during the player's move queues 'g' and sends CmdInputCommand('g'), the same as today. Pressing W does nothing today. With the change, W matches keyGoAlt, so it also queues 'g' and relays it. Pressing Return does nothing under either version, because keyPassAlt defaults to None. Pressing RightControl does nothing today. With the change it queues 'f' and 'p' exactly as LeftControl does.

If a designer sets keyFireAlt to UpArrow, Start on the owner logs one warning naming UpArrow. A press of the up arrow then queues g, f, p in that order. The check only warns and does not block the conflict, because refusing the input would hide what the designer set up. With keyGo set to W and keyGoAlt left at W, no warning is logged, since both keys belong to the same command.

Callers are unaffected. Other components and the bot code drive the ship through actions, CmdInputCommand, SendComand and CmdActClear, and none of those change. Existing scenes and prefabs pick up the new fields with their default values, so a prefab that has never been saved with them behaves like today plus the alternative keys. A designer who wants the old single-key behaviour exactly can set every alternative to None.

A test should pin three things. The helper should return false when both keys are None and should treat None as never pressed. The duplicate check should skip a pair within one command and report a key shared by two commands exactly once per pair. The default bindings should report no conflicts. An input test should also confirm that pressing W during the move adds 'g' to actions, and that nothing is read while IsMyMove is false.

@@ -98,6 +98,20 @@
     bool CheckMyReadyToPass = false;    // флажок того, что мы нажали уже кнопку о готовности перехода
     public bool netLog = true;
 
+    [Header("Управление")]
+    // Keys the owner uses to program the hero. Each command has a main key and an alternative one;
+    // set either to KeyCode.None to switch it off. Only the owner reads them, so they are not synced.
+    public KeyCode keyRight = KeyCode.RightArrow;
+    public KeyCode keyRightAlt = KeyCode.D;
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyLeftAlt = KeyCode.A;
+    public KeyCode keyGo = KeyCode.UpArrow;
+    public KeyCode keyGoAlt = KeyCode.W;
+    public KeyCode keyPass = KeyCode.Space;
+    public KeyCode keyPassAlt = KeyCode.None;
+    public KeyCode keyFire = KeyCode.LeftControl;
+    public KeyCode keyFireAlt = KeyCode.RightControl;
+
     public GameObject lobPlayer;
 
     public int win;
@@ -131,6 +145,12 @@
         // Устанавливаем цвет
 
         GetComponent<Image>().color = this.color;
+
+        // Only the owner reads the keyboard, so only its bindings are checked.
+        if (isLocalPlayer)
+        {
+            CheckKeyBindings();
+        }
 
         // Without a manager instance Init is not called here. Because of the _wasInit guard it can
         // run later, exactly once.
@@ -559,7 +579,7 @@
 
 
             // RpcInputCommand skips the owner, so every key adds its command to the own queue too.
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (IsCommandKeyDown(keyRight, keyRightAlt))
             {
                 actions.Add('r');
                 CmdInputCommand('r');
@@ -569,7 +589,7 @@
                 }
 
             }
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (IsCommandKeyDown(keyLeft, keyLeftAlt))
             {
                 actions.Add('l');
                 CmdInputCommand('l');
@@ -580,7 +600,7 @@
 
 
             }
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            if (IsCommandKeyDown(keyGo, keyGoAlt))
             {
                 actions.Add('g');
                 CmdInputCommand('g');
@@ -591,7 +611,7 @@
 
 
             }
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (IsCommandKeyDown(keyPass, keyPassAlt))
             {
                 // Clearing IsMyMove here stops further key input for this turn. The 'p' branch
                 // does not need IsMyMove, so the queued pass still runs.
@@ -605,7 +625,7 @@
             }
             // Shooting ends the turn: 'f' is queued before 'p', so the shot runs first and the
             // pass follows once the hero can act again.
-            if (Input.GetKeyDown(KeyCode.LeftControl))
+            if (IsCommandKeyDown(keyFire, keyFireAlt))
             {
                 // IsMyMove stays set here because the 'f' branch runs only while it is true. The
                 // queued 'p' clears it afterwards.
@@ -627,6 +647,39 @@
 
     }
 
+
+    // True on the frame either key of a binding goes down. KeyCode.None never counts, so an empty
+    // key simply switches that half of the binding off.
+    bool IsCommandKeyDown(KeyCode main, KeyCode alt)
+    {
+        if (main != KeyCode.None && Input.GetKeyDown(main))
+        {
+            return true;
+        }
+        return alt != KeyCode.None && Input.GetKeyDown(alt);
+    }
+
+    // Warns when one key is bound to two different commands: a single press would then queue both
+    // of them on every peer. The two keys of the same command may coincide without harm.
+    void CheckKeyBindings()
+    {
+        KeyCode[] keys = { keyRight, keyRightAlt, keyLeft, keyLeftAlt, keyGo, keyGoAlt, keyPass, keyPassAlt, keyFire, keyFireAlt };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            for (int j = i + 1; j < keys.Length; j++)
+            {
+                // Keys come in pairs, so i / 2 == j / 2 means the same command.
+                if (i / 2 == j / 2 || keys[i] == KeyCode.None)
+                {
+                    continue;
+                }
+                if (keys[i] == keys[j])
+                {
+                    Debug.LogWarning("Клавиша " + keys[i] + " назначена на две команды " + color.ToString());
+                }
+            }
+        }
+    }
 
     private void OnScoreChanged(int newValue)
     {
